The floating action button can only be a round, icon-only circle. Some screens need an extended button that shows a short text such as "New schedule" next to the icon, so the action is clear without relying on the hover tooltip, which touch devices never show. Please add an optional text label. When the label is set, the button should grow into a pill that fits the text, keep the height of the chosen size and stay pinned to its corner. Without a label, it should look and behave exactly as it does now. The class attribute should also stop carrying a double space when the size is default.

Today the component renders one button whose only content is ChildContent. Its class attribute is assembled by plain concatenation as "ui-fab " + SizeClass + " " + PositionClass. The stylesheet gives `.ui-fab` a width and height of var(--fab-size), and the small and large modifiers switch to fixed 40px and 72px squares. Together with border-radius var(--radius-full), the button is always a circle. Nothing in the markup or CSS can hold visible text. The only way to describe the action is Title, which becomes a browser tooltip, and that never appears on a phone, the main target of this layout with its nav bar and safe-area insets.

I want an optional Label parameter. A null or empty Label keeps everything as it is. A non-empty Label adds a span with class ui-fab-label after ChildContent, and the button gets an extra ui-fab-extended class. The CSS for that class sets width to auto with a min-width of the current size, plus horizontal padding and a gap. The existing radius-full then turns the circle into a pill. Height is left alone, so the 40px, var(--fab-size) and 72px heights of the three sizes still apply. Fixed positioning and the four corner offsets work unchanged.

One alternative the code invites is a new Size value such as "extended". I reject it because Size already controls height, and a labelled button should exist in small, default and large alike. A second Size-like string would also not fit, since being extended follows directly from whether there is text. A computed IsExtended property based on string.IsNullOrEmpty(Label) keeps the two in step, so a caller cannot ask for a pill with nothing in it.

Adding a third optional class slot makes the concatenation worse. Its own comment already admits that Size default leaves a double space. I move the class assembly into a CssClass property. It starts from "ui-fab", appends SizeClass only when it is non-empty, appends "ui-fab-extended" when IsExtended holds, and always ends with PositionClass, which always has a value. Take Size "large", Position "top-left" and no Label. Today that gives "ui-fab ui-fab-large ui-fab-top-left", and the new code gives exactly the same. Take the defaults with no Label. Today the result is "ui-fab  ui-fab-bottom-right" with two spaces, and afterwards it is "ui-fab ui-fab-bottom-right". Browsers treat both alike, so only the attribute text changes. With the defaults and Label "New schedule", the result is "ui-fab ui-fab-extended ui-fab-bottom-right", and the button renders the icon followed by the span.

The span is rendered conditionally, so it needs its own sequence numbers. I give it 6, 7 and 8 and move the trailing markup, the Style component and its ChildContent attribute to 9, 10 and 11. That keeps the numbers unique and rising in source order. The numbers inside the style lambda belong to a separate fragment. The existing stylesheet chunk keeps 9 there, and the new extended rules go in a second AddMarkupContent at 10 in the same fragment, so the large existing style string stays untouched.

Cascade order matters. `.ui-fab.ui-fab-extended` has the same specificity as `.ui-fab.ui-fab-small` and `.ui-fab.ui-fab-large`, and it is emitted later, so its width: auto wins over their fixed widths. Their heights are not overridden and still apply. The combined selectors `.ui-fab.ui-fab-extended.ui-fab-small` and `.ui-fab.ui-fab-extended.ui-fab-large` set min-width to 40px and 72px and adjust padding and gap, so a short label never makes the pill narrower than the round button. The label itself gets nowrap, line-height 1 and a font size of 15px, with 13px and 17px for small and large. The button keeps its 24px, 18px or 28px font size for the icon.

The hover scale and the disabled opacity apply to the whole button, so a labelled pill dims and grows the same way a circle does. Title is still passed through untouched. If there is no ChildContent, the label is simply the only content and the pill is still centred by the existing flex rules. Whitespace-only labels count as non-empty and produce a narrow pill. I accept that, because IsNullOrEmpty matches the simple contract I document on the parameter.

Several comments become false and need mending. The file header says the button is round, so it should mention that a label widens it into a pill. The SizeClass summary speaks of squares, so it should say that with a Label only the height is fixed. The example comment above the class attribute talks about the double space, so it should now show the extended case instead. The existing caller on the schedules page passes no Label, so it keeps a round button, and the only difference it sees is the single space in the class attribute.

A test should render the component with no parameters and assert the exact class string "ui-fab ui-fab-bottom-right" and the absence of any ui-fab-label span. A second case should set Size "small", Position "top-left" and a Label. It should assert "ui-fab ui-fab-small ui-fab-extended ui-fab-top-left" and a span after the child content carrying the label text. A third case should check that an empty string Label behaves like null.

@@ -1,6 +1,7 @@
 /*
  * Renders a round button in fixed position, pinned to one of four screen corners, and emits its
- * own stylesheet through RazorStyle.Style. Size and Position strings are mapped to modifier
+ * own stylesheet through RazorStyle.Style. A non-empty Label widens it into a pill that shows the
+ * text after ChildContent. Size and Position strings are mapped to modifier
  * classes, and clicks are forwarded to the parent's OnClick. Each corner's offset adds the nav bar
  * or status bar height, a shared offset and the device's safe-area inset.
  */
@@ -35,8 +36,17 @@
     public string Position { get; set; } = "bottom-right";
 
     /// <summary>
+    /// Text shown after ChildContent. A non-empty value turns the button into an extended FAB: the
+    /// width grows to fit the text while the height stays that of the chosen Size. Null or empty
+    /// keeps the round icon-only button.
+    /// </summary>
+    [Parameter]
+    public string? Label { get; set; }
+
+    /// <summary>
     /// Sizes it does not recognise, including default, add no class and keep the --fab-size
-    /// dimensions; small and large switch to fixed 40px and 72px squares.
+    /// dimensions; small and large switch to fixed 40px and 72px squares. With a Label only the
+    /// height is fixed, and the width grows to fit the text.
     /// </summary>
     private string SizeClass => Size switch
     {
@@ -58,27 +68,62 @@
         _ => "ui-fab-bottom-right"
     };
 
+    private bool IsExtended => !string.IsNullOrEmpty(Label);
+
+    /// <summary>
+    /// Joins the base class with the size, extended and corner classes, skipping empty slots so the
+    /// attribute never carries a double space.
+    /// </summary>
+    private string CssClass
+    {
+        get
+        {
+            var css = "ui-fab";
+            if (SizeClass.Length > 0)
+            {
+                css += " " + SizeClass;
+            }
+
+            if (IsExtended)
+            {
+                css += " ui-fab-extended";
+            }
+
+            return css + " " + PositionClass;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "button");
         // Example: Size large with Position top-left gives "ui-fab ui-fab-large ui-fab-top-left";
-        // with Size default the size slot is empty and leaves a double space.
-        builder.AddAttribute(1, "class", "ui-fab " + SizeClass + " " + PositionClass);
+        // with Size default and a Label it gives "ui-fab ui-fab-extended ui-fab-bottom-right".
+        builder.AddAttribute(1, "class", CssClass);
         builder.AddAttribute(2, "title", Title);
         // A false value omits the attribute; a true value disables the button, and the CSS dims it
         // and stops the hover scale.
         builder.AddAttribute(3, "disabled", Disabled);
         builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
         builder.AddContent(5, ChildContent);
+        if (IsExtended)
+        {
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "ui-fab-label");
+            builder.AddContent(8, Label);
+            builder.CloseElement();
+        }
         builder.CloseElement();
-        builder.AddMarkupContent(6, "\n\n");
+        builder.AddMarkupContent(9, "\n\n");
         // Bottom corners add --nav-height and top corners add --status-bar-height to --fab-offset,
         // plus env(safe-area-inset-*), which is 0 on devices without insets. z-index falls back to
         // 1000 when --z-overlay is not defined.
-        builder.OpenComponent<RazorStyle.Style>(7);
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(styleBuilder =>
+        builder.OpenComponent<RazorStyle.Style>(10);
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(styleBuilder =>
         {
             styleBuilder.AddMarkupContent(9, "\n    .ui-fab {\n        position: fixed;\n        width: var(--fab-size);\n        height: var(--fab-size);\n        border-radius: var(--radius-full);\n        background: var(--color-primary);\n        color: white;\n        border: none;\n        font-size: 24px;\n        font-weight: 500;\n        cursor: pointer;\n        box-shadow: var(--shadow-l);\n        transition: all var(--transition-normal);\n        z-index: var(--z-overlay, 1000);\n        display: flex;\n        align-items: center;\n        justify-content: center;\n        user-select: none;\n    }\n\n    .ui-fab:hover:not(:disabled) {\n        background: var(--color-primary-hover);\n        transform: scale(1.05);\n        box-shadow: var(--shadow-l), 0 0 20px rgba(45, 108, 223, 0.3);\n    }\n\n    .ui-fab:active:not(:disabled) {\n        transform: scale(0.95);\n    }\n\n    .ui-fab:disabled {\n        opacity: 0.5;\n        cursor: not-allowed;\n    }\n\n    .ui-fab.ui-fab-small {\n        width: 40px;\n        height: 40px;\n        font-size: 18px;\n    }\n\n    .ui-fab.ui-fab-large {\n        width: 72px;\n        height: 72px;\n        font-size: 28px;\n    }\n\n    .ui-fab.ui-fab-bottom-right {\n        bottom: calc(var(--nav-height) + var(--fab-offset) + env(safe-area-inset-bottom));\n        right: calc(var(--fab-offset) + env(safe-area-inset-right));\n    }\n\n    .ui-fab.ui-fab-bottom-left {\n        bottom: calc(var(--nav-height) + var(--fab-offset) + env(safe-area-inset-bottom));\n        left: calc(var(--fab-offset) + env(safe-area-inset-left));\n    }\n\n    .ui-fab.ui-fab-top-right {\n        top: calc(var(--status-bar-height) + var(--fab-offset) + env(safe-area-inset-top));\n        right: calc(var(--fab-offset) + env(safe-area-inset-right));\n    }\n\n    .ui-fab.ui-fab-top-left {\n        top: calc(var(--status-bar-height) + var(--fab-offset) + env(safe-area-inset-top));\n        left: calc(var(--fab-offset) + env(safe-area-inset-left));\n    }\n");
+            // Emitted after the base rules so width: auto overrides the fixed size widths while the
+            // heights stay.
+            styleBuilder.AddMarkupContent(10, "\n    .ui-fab.ui-fab-extended {\n        width: auto;\n        min-width: var(--fab-size);\n        padding: 0 20px;\n        gap: 8px;\n    }\n\n    .ui-fab.ui-fab-extended.ui-fab-small {\n        min-width: 40px;\n        padding: 0 14px;\n        gap: 6px;\n    }\n\n    .ui-fab.ui-fab-extended.ui-fab-large {\n        min-width: 72px;\n        padding: 0 28px;\n        gap: 10px;\n    }\n\n    .ui-fab-label {\n        font-size: 15px;\n        line-height: 1;\n        white-space: nowrap;\n    }\n\n    .ui-fab-small .ui-fab-label {\n        font-size: 13px;\n    }\n\n    .ui-fab-large .ui-fab-label {\n        font-size: 17px;\n    }\n");
         }));
         builder.CloseComponent();
     }
